The charge-by time is stored twice, as ChargeUntil and as separate ChargeUntilHour and ChargeUntilMinute numbers, but only one direction is kept in sync. Setting the hour or minute never updates ChargeUntil. So a screen that edits the two numbers leaves the stored time and its display string stale, and whatever reads ChargeUntil later sees the old value. Changing the hour or minute should now update the charge-by time once both numbers form a valid clock time. Clearing both should clear it. A half-typed or out-of-range entry must not corrupt the stored time.

Today ChargeUntil is the real value, a nullable TimeSpan. Its setter raises ChargeUntilAsString and ChargeUntil and then calls UpdateChargeUntilHourMinute. That method copies Hours and Minutes into ChargeUntilHour and ChargeUntilMinute through their setters, or clears both for null. ChargeUntilHour and ChargeUntilMinute are plain notifying properties with an equality guard and nothing more. The header comment says this outright: setting those two never changes ChargeUntil. The view model therefore offers two editable forms of the same value, and only one of them is authoritative.

This matters because the hour and minute numbers exist for binding, almost certainly to two entry fields or pickers. Say a device has ChargeUntil at 07:30 and the user moves the minute to 45. ChargeUntilMinute becomes 45. ChargeUntil stays 07:30, and ChargeUntilAsString still reads "07:30". Anything that saves or compares settings from ChargeUntil then works with a time the user has already changed. After my change, the same minute edit rebuilds ChargeUntil to 07:45, and the string notification fires with "07:45".

The obvious trap is recursion. If the hour setter rebuilds ChargeUntil, then the ChargeUntil setter calls UpdateChargeUntilHourMinute, which assigns the hour and minute again. The equality guards stop an endless loop when the values match. They do not stop a second, lossy rebuild. Take ChargeUntil set to one day 7 h 30 min 15 s. Hours is 7, so UpdateChargeUntilHourMinute assigns ChargeUntilHour = 7 while ChargeUntilMinute still holds its old value. A naive rebuild at that moment would build a time from 7 and the stale minute. That overwrites the value the caller just assigned, drops the day and the seconds, and fires extra notifications.

So I add a private flag, syncingChargeUntil, which UpdateChargeUntilHourMinute sets for its duration in a try/finally. The hour and minute setters each call a new private UpdateChargeUntilFromHourMinute, which returns at once while the flag is set. Pushes from ChargeUntil into the two numbers never bounce back. In the same example, ChargeUntil keeps 1.07:30:15 exactly, and the numbers read 7 and 30, as they do today.

When the user sets a number directly, the flag is clear and the rebuild runs. It then assigns ChargeUntil, whose setter calls UpdateChargeUntilHourMinute under the flag. That pushes an hour and minute equal to what is already stored, so the equality guards return early. Each user edit ends with one change of the number, one change of ChargeUntil with its two notifications, and nothing more.

I considered making ChargeUntil a computed property over the two numbers and dropping the TimeSpan field. That breaks too much. Callers probably assign ChargeUntil when loading settings, and a stored value may carry a day part or seconds that would be lost. ChargeUntil stays the stored value, and the numbers stay a view of it that can now write back.

The hardest part is deciding what counts as a complete entry. With hour 7 and minute null, I could treat the missing minute as 0. But a user typing into the hour field first would briefly store 07:00, and a user clearing the minute field to retype it would wipe the minutes. My rule is this. Both numbers set and in range means ChargeUntil becomes that clock time. Both null means ChargeUntil becomes null, which mirrors the null branch of UpdateChargeUntilHourMinute. Any other combination leaves ChargeUntil untouched until the entry is complete.

Range matters because TimeSpan will quietly accept an hour of 24 or a minute of 90 and roll them over. Hour 24 with minute 0 would become one whole day, and ChargeUntilAsString would show "00:00". I accept hours from 0 up to but not including 24 and minutes from 0 up to but not including 60. I name those bounds as private constants HoursPerDay and MinutesPerHour rather than leaving bare numbers in the check. Out-of-range input is treated like an incomplete entry: ChargeUntil keeps its last valid value. The bound number itself still notifies, so a binding can flag it.

A negative ChargeUntil is odd but possible through the setter. For example, minus 7 h 30 min pushes Hours -7 and Minutes -30 under the flag, so nothing is rebuilt. A later user edit to the minute finds the hour at -7, out of range, and leaves ChargeUntil alone. That is the safe outcome.

For the day part, I keep any positive whole days already in ChargeUntil when rebuilding. ChargeUntilAsString formats only hh and mm, so a day the user cannot see should not vanish because they nudged the minutes. Starting from 1.07:30 and setting the minute to 45 gives 1.07:45. Negative day counts are not carried over, so a rebuild never produces a negative time. Seconds are not kept: a rebuilt value always has zero seconds, because the user edited the time at minute precision. I note both points in the doc comment of the new method.

Several things change in behaviour, and a caller would notice them. Setting ChargeUntilHour or ChargeUntilMinute can now change ChargeUntil and raise ChargeUntil and ChargeUntilAsString notifications. An object initializer that sets only the hour and the minute now ends up with ChargeUntil filled in. Hour goes first: the minute is still null, so nothing happens. When the minute arrives, the rebuild runs. If the loading code in the home page view model sets ChargeUntil alongside matching hour and minute values, the result is unchanged, though that still has to be checked. The header comment, which states the opposite, has to be rewritten. The doc comment on UpdateChargeUntilHourMinute also needs to mention that it suppresses the rebuild.

The two setters move from one-line form to block form, as ChargeUntil already uses, because they now do more than notify. Each gets a short summary saying that a direct change can rebuild ChargeUntil. The minimum charge list, the skip logic and the other properties are unrelated to this and stay as they are.

A test should pin down several cases. On a fresh model, setting hour 7 and then minute 30 gives a ChargeUntil of 07:30. Setting only the hour leaves ChargeUntil null. Setting ChargeUntil to 1.07:30:15 keeps exactly that value and yields hour 7 and minute 30. From there, setting the minute to 45 gives 1.07:45:00. Setting the hour to 24 leaves the previous ChargeUntil in place. Clearing both numbers makes ChargeUntil null. A counting handler on PropertyChanged should see ChargeUntil raised once per effective edit, not twice.

@@ -1,9 +1,11 @@
 /*
  * Holds a device's charging settings for binding: a charge-by time, a skip of price-based charging
  * stored as an end time, a chosen minimum charge from a fixed list, and odometer and range. The
- * charge-by time is kept both as a TimeSpan and as separate hour and minute numbers. Setting
- * ChargeUntil pushes its hours and minutes into ChargeUntilHour and ChargeUntilMinute, but setting
- * those two never changes ChargeUntil. SkipSpoToday is derived from SkipSpoUntil and the current
+ * charge-by time is kept both as a TimeSpan and as separate hour and minute numbers, and the two
+ * forms follow each other. Setting ChargeUntil pushes its hours and minutes into ChargeUntilHour
+ * and ChargeUntilMinute. Setting those two rebuilds ChargeUntil once both hold a valid clock value
+ * (hour 0 to 23, minute 0 to 59), and clearing both clears it; any other mix leaves ChargeUntil as
+ * it is until the entry is complete. SkipSpoToday is derived from SkipSpoUntil and the current
  * local time, and setting it rewrites SkipSpoUntil.
  */
 using System;
@@ -16,13 +18,44 @@
         private int? chargeUntilHour;
         private int? chargeUntilMinute;
         private TimeSpan? _chargeUntil;
+        private bool syncingChargeUntil;
+        private const int HoursPerDay = 24;
+        private const int MinutesPerHour = 60;
         private DateTime? skipSpoUntil;
         private ChargeItemViewModel minimumCharge;
         private int? odometer;
         private int? range;
 
-        public int? ChargeUntilHour { get => chargeUntilHour; set { if (Equals(chargeUntilHour, value)) return; chargeUntilHour = value; OnPropertyChanged(nameof(ChargeUntilHour)); } }
-        public int? ChargeUntilMinute { get => chargeUntilMinute; set { if (Equals(chargeUntilMinute, value)) return; chargeUntilMinute = value; OnPropertyChanged(nameof(ChargeUntilMinute)); } }
+        /// <summary>
+        /// Hour part of the charge-by time. A direct change rebuilds ChargeUntil when
+        /// ChargeUntilMinute is also set and both are in range.
+        /// </summary>
+        public int? ChargeUntilHour
+        {
+            get => chargeUntilHour;
+            set
+            {
+                if (Equals(chargeUntilHour, value)) return;
+                chargeUntilHour = value;
+                OnPropertyChanged(nameof(ChargeUntilHour));
+                UpdateChargeUntilFromHourMinute();
+            }
+        }
+        /// <summary>
+        /// Minute part of the charge-by time. A direct change rebuilds ChargeUntil when
+        /// ChargeUntilHour is also set and both are in range.
+        /// </summary>
+        public int? ChargeUntilMinute
+        {
+            get => chargeUntilMinute;
+            set
+            {
+                if (Equals(chargeUntilMinute, value)) return;
+                chargeUntilMinute = value;
+                OnPropertyChanged(nameof(ChargeUntilMinute));
+                UpdateChargeUntilFromHourMinute();
+            }
+        }
         public TimeSpan? ChargeUntil
         {
             get => _chargeUntil;
@@ -96,20 +129,57 @@
 
         /// <summary>
         /// Example: 7 h 30 min gives hour 7 and minute 30, while null clears both. Each assignment
-        /// goes through its own setter and notifies only if the number differs.
+        /// goes through its own setter and notifies only if the number differs. While it runs, the
+        /// hour and minute setters do not rebuild ChargeUntil, so a value with a day part or seconds
+        /// is kept exactly as it was assigned.
         /// </summary>
         private void UpdateChargeUntilHourMinute(TimeSpan? chargeUntil)
         {
-            if (chargeUntil != null)
-            {
-                ChargeUntilHour = chargeUntil.Value.Hours;
-                ChargeUntilMinute = chargeUntil.Value.Minutes;
-            }
-            else
-            {
-                ChargeUntilHour = null;
-                ChargeUntilMinute = null;
-            }
+            syncingChargeUntil = true;
+            try
+            {
+                if (chargeUntil != null)
+                {
+                    ChargeUntilHour = chargeUntil.Value.Hours;
+                    ChargeUntilMinute = chargeUntil.Value.Minutes;
+                }
+                else
+                {
+                    ChargeUntilHour = null;
+                    ChargeUntilMinute = null;
+                }
+            }
+            finally
+            {
+                syncingChargeUntil = false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds ChargeUntil from ChargeUntilHour and ChargeUntilMinute after one of them is set
+        /// directly. Example: hour 7 and minute 30 give 07:30. Both null clears ChargeUntil. If only
+        /// one is set, or either is out of range (such as hour 24 or minute 60), ChargeUntil stays as
+        /// it is, so a half-typed entry does not wipe the stored time. A positive whole-day part
+        /// already in ChargeUntil is kept; seconds are not.
+        /// </summary>
+        private void UpdateChargeUntilFromHourMinute()
+        {
+            if (syncingChargeUntil) return;
+
+            if (chargeUntilHour == null && chargeUntilMinute == null)
+            {
+                ChargeUntil = null;
+                return;
+            }
+
+            if (chargeUntilHour == null || chargeUntilMinute == null) return;
+
+            var hour = chargeUntilHour.Value;
+            var minute = chargeUntilMinute.Value;
+            if (hour < 0 || hour >= HoursPerDay || minute < 0 || minute >= MinutesPerHour) return;
+
+            var days = _chargeUntil.HasValue && _chargeUntil.Value.Days > 0 ? _chargeUntil.Value.Days : 0;
+            ChargeUntil = new TimeSpan(days, hour, minute, 0);
         }
 
         /// <summary>
